Enemies can randomise their visual, but only across all four visuals, and their hiding direction cannot be randomised at all. A level whose cover only opens to one side, or that should not use a certain visual, has to give up randomness and set every enemy by hand. Designers want hiding direction to support a random choice per enemy, like the visual does, and both random choices to draw only from the options they allow. Other scripts should also be able to read which visual and direction an enemy ended up with.

Today Start picks the visual in two steps. If visual is Randomize, it draws Random.Range(0,4) and maps 0 to 3 onto "Lizard", "Visual2", "Visual3" and "Visual4" in a switch on the index. Then a second switch on visual sets visualPath again for the four concrete values. That second switch has no case for Randomize, so the random pick survives. For the hiding suffix there is only one path: inside if (canHide) a switch on hidingType writes "left", "right" or "up" into hidingPath.

The gaps follow from that. enumHidingType has only Left, Right and Up, so there is nothing like Randomize for direction. Randomize for the visual always uses all four, because the range is hard-coded to 0..4 and the index switch lists all four. Neither choice is stored anywhere readable once it is made. visualPath and hidingPath hold the strings, but another script that wants to know "which way does this enemy hide" would have to compare strings.

I want three things. hidingType gains a Randomize value. Each random choice draws from a pool that a designer controls with plain bool flags in the inspector. The resolved choices become readable as enum values. I am treating these as one feature, controlled per-instance randomisation of the enemy's look, because the pool flags only make sense next to Randomize, and reading back the choice only matters once the choice can be random.

For the enum I append Randomize after Up. Unity serialises enum fields by their integer value, so Left, Right and Up keep 0, 1 and 2, and existing prefabs and scenes that store a hiding type keep meaning the same thing. Putting Randomize anywhere else would quietly shift saved values. enumVisual already ends in Randomize, so the two enums end up shaped the same way.

For the pools I add one public bool per option: allowRandomLizard, allowRandomVisual2, allowRandomVisual3, allowRandomVisual4, and allowRandomLeft, allowRandomRight, allowRandomUp. All default to true, so a freshly added component, and every existing one after Unity fills in the new fields with their defaults, behaves as before. I considered a flags enum or an array of allowed values. Separate bools match how the class already exposes canChangeSymbols and show up plainly as checkboxes, with no editor script needed.

The pick is the same for both enums, so I put it in one small generic helper, PickAllowed. It takes the options in order and a matching array of allow flags. It copies the allowed options into a candidate array and returns candidates[Random.Range(0, count)]. The int overload of Random.Range excludes its upper bound, so that indexes 0 to count - 1, as the existing comment already relies on. If no flag is set, the helper uses every option instead. An empty pool would otherwise mean Random.Range(0,0), which returns 0 and would index an empty pick. Falling back to "all allowed" is also the least surprising reading of "I unticked everything". ResolveVisual and ResolveHidingType return the field unchanged unless it is Randomize, and otherwise call PickAllowed with the options in enum order.

Keeping the enum order in ResolveVisual matters for compatibility. With all four flags at their default of true, the call is exactly Random.Range(0, 4) with index 0 to Lizard, 1 to Visual2, 2 to Visual3 and 3 to Visual4, the same mapping the present index switch uses. The same random state therefore still yields the same visual. Because the non-Randomize path returns before touching Random, an enemy with a fixed visual still consumes no random number, as today.

With the resolver in place, the first block in Start, the index draw and its four-case switch, is no longer needed. The visual becomes chosenVisual = ResolveVisual() followed by the existing four-case switch, now switching on chosenVisual instead of visual. The old comment explaining that the second switch matches no case for Randomize goes away with that block. In its place a comment says that Randomize is resolved first, so the switch only ever sees Lizard to Visual4. The four case bodies and their strings stay exactly as they are, so the clip names do not change.

Inside if (canHide) the same pattern applies: chosenHidingType = ResolveHidingType(), then the existing switch on chosenHidingType. The switch still has cases only for Left, Right and Up. That is correct because the resolver never returns Randomize. The resolve call sits inside the canHide check on purpose. An enemy that cannot hide should not draw a random number for a suffix it never uses, and hidingPath stays empty for it as the comment above says. I extend that comment to say that chosenHidingType keeps its default then. The doc comment on hidingType also says the pick only happens when canHide is true.

The readable results are chosenVisual and chosenHidingType, public properties with a private setter placed after the AnimationClip fields. I chose properties over public fields because Unity does not serialise auto-properties. A runtime choice then cannot leak into the inspector or a saved prefab, and nothing needs [HideInInspector] or [NonSerialized]. Their defaults are the zero enum values, Lizard and Left. Start always sets chosenVisual, and sets chosenHidingType only when canHide is true, and the doc comments say so.

Two examples. With visual = Randomize, all flags left true and Random.Range(0,4) returning 2, the present code sets visualPath to "Visual3". The new code builds candidates Lizard, Visual2, Visual3 and Visual4, draws index 2, and also gets Visual3, with chosenVisual now reporting Visual3. With allowRandomLizard and allowRandomVisual2 set to false, the candidates are Visual3 and Visual4, the draw is Random.Range(0,2), and 0 gives "Visual3" while 1 gives "Visual4". Today that configuration is impossible. For hiding, hidingType = Randomize with canHide true and allowRandomUp false draws Random.Range(0,2) over Left and Right and yields "left" or "right". With canHide false, hidingPath stays empty and clip names look like Visual3_1_Idle, as before.

The test bench creates enemies with fixed visuals such as Visual3, Lizard and Visual2, and one with hidingType Right, by assigning the fields directly after creating them. Those paths return from the resolvers without randomness and reach the same switch cases, so they get the same visualPath and hidingPath as today. Nothing about difficulty changes: visualDifficulty is still (int)difficulty, read after the visual is resolved.

A test should pin down a few things. With all flags true, Randomize visuals map indices to visuals as before. Restricting a pool to one option always yields that option. An all-false pool behaves like an all-true pool. hidingType = Randomize never leaves hidingPath empty when canHide is true, and never draws when canHide is false. chosenVisual and chosenHidingType never read Randomize after Start.

Finally, the unused AnimationClip fields and every forwarding override stay untouched. This feature only decides the parts of the clip name, and playback stays in the base class.

@@ -11,12 +11,25 @@
 	[HideInInspector]
 	public enum enumVisual { Lizard, Visual2, Visual3, Visual4, Randomize };
 	[HideInInspector]
-	public enum enumHidingType { Left, Right, Up };
-	/// <summary>
-	/// Randomize makes Start pick one of the four visuals separately for each enemy instance.
+	public enum enumHidingType { Left, Right, Up, Randomize };
+	/// <summary>
+	/// Randomize makes Start pick one of the visuals whose allowRandom flag below is set,
+	/// separately for each enemy instance. If none of the four flags is set, all four take part.
 	/// </summary>
 	public enumVisual visual = enumVisual.Randomize;
+	public bool allowRandomLizard = true;
+	public bool allowRandomVisual2 = true;
+	public bool allowRandomVisual3 = true;
+	public bool allowRandomVisual4 = true;
+	/// <summary>
+	/// Randomize makes Start pick one of the hiding directions whose allowRandom flag below is
+	/// set, separately for each enemy instance. If none of the three flags is set, all three take
+	/// part. The pick only happens when canHide is true.
+	/// </summary>
 	public enumHidingType hidingType = enumHidingType.Left;
+	public bool allowRandomLeft = true;
+	public bool allowRandomRight = true;
+	public bool allowRandomUp = true;
 	public bool canChangeSymbols = false;
 
 	AnimationClip animeIdle;
@@ -26,39 +39,28 @@
 	AnimationClip animeSpawn;
 	AnimationClip animeDeath;
 
+	/// <summary>
+	/// The visual used for the clip names, set in Start. It never holds Randomize.
+	/// </summary>
+	public enumVisual chosenVisual { get; private set; }
+
+	/// <summary>
+	/// The hiding direction used for the clip names, set in Start when canHide is true. It never
+	/// holds Randomize; when canHide is false it keeps its default of Left.
+	/// </summary>
+	public enumHidingType chosenHidingType { get; private set; }
+
 	public override void Start()
 	{
 		// The base setup runs first, so the symbol plane, atlas and feedback prefabs are ready
 		// before the clip name parts are chosen.
 		base.Start();
 
-		if (visual == enumVisual.Randomize)
-		{
-			// Random.Range(0,4) gives 0 to 3, one for each visual. When visual is Randomize the
-			// second switch below matches no case, so the random pick is kept.
-			int index = Random.Range(0,4);
-			
-			switch (index)
-			{
-			case 0:
-				visualPath = "Lizard";
-				break;
-				
-			case 1:
-				visualPath = "Visual2";
-				break;
-				
-			case 2:
-				visualPath = "Visual3";
-				break;
-				
-			case 3:
-				visualPath = "Visual4";
-				break;
-			}
-		}
-
-		switch (visual)
+		// Randomize is resolved to one concrete visual first, drawn from the visuals whose
+		// allowRandom flag is set, so the switch below only ever sees Lizard to Visual4.
+		chosenVisual = ResolveVisual();
+
+		switch (chosenVisual)
 		{
 		case enumVisual.Lizard:
 			visualPath = "Lizard";
@@ -82,10 +84,14 @@
 		visualDifficulty = (int)difficulty;
 		
 		// When canHide is false, hidingPath stays empty and clip names carry no direction suffix,
-		// for example Visual3_1_Idle.
+		// for example Visual3_1_Idle. chosenHidingType then keeps its default of Left.
 		if (canHide)
 		{
-			switch (hidingType)
+			// Randomize is resolved to one concrete direction first, drawn from the directions
+			// whose allowRandom flag is set, so the switch below only ever sees Left, Right or Up.
+			chosenHidingType = ResolveHidingType();
+
+			switch (chosenHidingType)
 			{
 			case enumHidingType.Left:
 				hidingPath = "left";
@@ -102,6 +108,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns visual unchanged unless it is Randomize, in which case one visual is drawn from
+	/// the pool allowed by the allowRandom flags.
+	/// </summary>
+	enumVisual ResolveVisual()
+	{
+		if (visual != enumVisual.Randomize)
+		{
+			return visual;
+		}
+
+		// The order matches the enum, so with every flag set this draws Random.Range(0,4) and
+		// maps 0 to Lizard up to 3 to Visual4.
+		return PickAllowed(
+			new enumVisual[] { enumVisual.Lizard, enumVisual.Visual2, enumVisual.Visual3, enumVisual.Visual4 },
+			new bool[] { allowRandomLizard, allowRandomVisual2, allowRandomVisual3, allowRandomVisual4 });
+	}
+
+	/// <summary>
+	/// Returns hidingType unchanged unless it is Randomize, in which case one direction is drawn
+	/// from the pool allowed by the allowRandom flags.
+	/// </summary>
+	enumHidingType ResolveHidingType()
+	{
+		if (hidingType != enumHidingType.Randomize)
+		{
+			return hidingType;
+		}
+
+		return PickAllowed(
+			new enumHidingType[] { enumHidingType.Left, enumHidingType.Right, enumHidingType.Up },
+			new bool[] { allowRandomLeft, allowRandomRight, allowRandomUp });
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -250,4 +290,32 @@
 	{
 		base.ChangeSymbolIfAllowed();
 	}
+
+	/// <summary>
+	/// Picks one entry of options whose matching allowed flag is set, each with equal chance.
+	/// When no flag is set, every entry takes part, so a pool can never end up empty.
+	/// </summary>
+	T PickAllowed<T>(T[] options, bool[] allowed)
+	{
+		T[] candidates = new T[options.Length];
+		int count = 0;
+
+		for (int i = 0; i < options.Length; i++)
+		{
+			if (allowed[i])
+			{
+				candidates[count] = options[i];
+				count++;
+			}
+		}
+
+		if (count == 0)
+		{
+			candidates = options;
+			count = options.Length;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so this gives 0 to count - 1.
+		return candidates[Random.Range(0, count)];
+	}
 }
